Pressing Alt+F4 while the tiered margin popup is active destroys the popup for good, although the deal ticket goes on using the same instance. It should just disappear, as when it is hidden normally, and be usable again afterwards. Closing it from code must behave as today.

The popup is a plain borderless Form, and the class does nothing about window messages, so a close request from the keyboard takes the default route. Windows turns Alt+F4 into a WM_SYSCOMMAND carrying SC_CLOSE, Form answers by closing, and a modeless form that closes also disposes itself. Having no border does not prevent this. The header comment describes something that callers show and hide, and DepositControl fits that: it stores the form in its TieredForm property, tests it only against null before using it, and disposes it itself. After Alt+F4 that reference is still non-null but points to a disposed form, so the next attempt to show it throws ObjectDisposedException.

The obvious place would be OnFormClosing, cancelling when the reason is UserClosing. Form reports that same reason when code calls Close(), though, so a deliberate Close() would then quietly leave the form alive. Intercepting the system command in WndProc separates the two: only the user's request becomes Hide(), while Close() and Dispose() keep their usual effect. Closing along with an owner does not arrive as this command either, so the popup does not hold up shutdown of the ticket.

Windows uses the low four bits of wParam internally, so the value has to be masked with 0xFFF0 before the comparison. A wParam of 0xF060 closes and disposes the form today; with the check it hides the form and the message goes no further. 0xF063 masks to 0xF060 and is treated the same way. A move command, 0xF010, does not match and still reaches base.WndProc. I read wParam through ToInt64 so the conversion cannot overflow in a 64-bit process.

A caller sees Visible become false, and FormClosed is no longer raised for Alt+F4, which is right for a popup that still exists. A test should show the form, send it WM_SYSCOMMAND with 0xF060, and check that Visible and IsDisposed are both false and that it can be shown again. A second one should check that Close() still disposes it. The header comment should mention the behaviour, since it is where the popup's life cycle is described.

@@ -2,7 +2,8 @@
  * Borderless, slightly transparent popup that hosts a TieredMarginsGrid and passes the instrument,
  * the margin data and the info toggle straight to it. It implements IDealTicketPopup by forwarding
  * each member to the matching Form property or method, so callers can position, size, show and
- * hide it through the interface.
+ * hide it through the interface. A close request from the user (Alt+F4) only hides the popup,
+ * because its owner keeps the instance and shows it again later.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,24 @@
         public void ShowInfo(bool show)
         {
             tieredGrid.ShowInfo(show);
+        }
+
+        /// <summary>
+        /// Turns the system close command into a hide. Close() called from code does not arrive
+        /// as a system command, so it still closes and disposes the form.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // Windows uses the low four bits of wParam internally, so they are masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                Hide();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
